Modules declare a destroyModule event, but nothing ever raises it. When a state update from the stream marks a module as destroyed, listeners learn nothing and have to poll the status. The module should announce, exactly once, the moment it becomes destroyed.

Right now ReadFromDs ends by casting the last Int32 of the stream straight into the public status field. The class declares `event System.Action<Module> destroyModule`, but no code in the class invokes it. A subscriber therefore never hears about the transition. Code elsewhere in the program checks `status != Module.Status.destroyed` by polling, and that is the only way to notice that a module has gone.

I want one place that changes the status and knows when the change is a transition into destroyed. A public SetStatus method does that. It keeps the previous value, assigns the new one, and raises destroyModule only when the new status is destroyed and the old one was not. ReadFromDs then routes its status read through that method. I considered raising the event from inside ReadFromDs alone. A method also lets local game code mark a module destroyed and get the same notification. The status field stays public and keeps its name, so existing readers still compile. Assigning the field directly still bypasses the event, and that is acceptable for now. I copy the event into a local before invoking it, which is the pre-`?.` idiom and safe if a handler unsubscribes during the call.

Status is the last value read, so handlers see a fully populated module. That includes index, which Equals and GetHashCode rely on. The stream format and read order do not change. Only the handling of the last value does, and the doc comment on ReadFromDs gets a sentence about the event. An unknown status number still becomes an unnamed value and fires nothing.

Examples: a module with status working reads 2 (destroyed) from the stream. Today the status becomes destroyed and nothing fires. With the new code, destroyModule fires once with that module. A second update that again reads 2 fires nothing, because the previous status is already destroyed. Reading 0 (working) after that, then 2 again, fires once more. A test should pin down both the single firing and the absence of a repeat.

@@ -103,9 +103,28 @@
 
 
         /// <summary>
+        /// Sets the status and raises destroyModule when the module changes to destroyed from any
+        /// other status. Setting destroyed again does not raise it a second time.
+        /// </summary>
+        public void SetStatus(Status newStatus)
+        {
+            Status previous = status;
+            status = newStatus;
+            if (newStatus == Status.destroyed && previous != Status.destroyed)
+            {
+                System.Action<Module> handler = destroyModule;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The read order must match the writer exactly: desc, general parameters, index, destroy,
         /// type, damage, overheat, fire_range, status. name is not in the stream and keeps its
-        /// constructor value.
+        /// constructor value. A status read as destroyed raises destroyModule if the module was
+        /// not destroyed before.
         /// </summary>
         public void ReadFromDs(DataStorage ds)
         {
@@ -118,7 +137,7 @@
             overheat = ds.ReadInt32();
             fire_range = ds.ReadInt32();
             // Enum casts do not check range, so an unknown number becomes an unnamed Status value.
-            status = (Status) ds.ReadInt32();
+            SetStatus((Status) ds.ReadInt32());
         }
     }
 }
